The Options tests only look at the dialog's effect on the next new note. Nothing checks what the dialog itself shows when it is opened again. After OK it should show the values that were just applied. After Cancel it should show exactly what it showed before the edits. Without this, a dialog that applies changes but forgets them, or that keeps cancelled edits in its fields, would pass unnoticed. Both Options tests should reopen the dialog and check the values it shows, without changing anything on that second visit.

Today the Options helper opens the dialog from the tray menu. It arms a timer whose tick finds the visible OptionsForm, runs the caller's action and presses the named button. The OK test uses it to set a title, a back colour, word wrap and the network settings. The Cancel test sets a title, the closing question and word wrap. After that, both tests only look outward: at a new note's title, colour and word wrap, and in the OK case at whether port 3918 is taken.

That leaves a gap. The dialog is what a user reads to learn the current settings. If OK applies the values to new notes but the dialog loads stale values the next time it opens, these tests still pass. The same holds in reverse for Cancel: if a cancelled edit survives in the dialog's fields, these tests pass. The Cancel test comes closest, because it records that the Text page first shows word wrap on. It never checks what a second opening shows.

What I want is a way to open the dialog, read some values and leave it with Cancel. The existing helper already does all the hard work, including the finally that presses the button even if the action throws. So I add a small generic helper, Shown, built on it. It runs a read function inside the dialog, stores the result in a local and presses cancelButton. I considered calling Options a second time in each test with a lambda that writes into captured variables, as plugIns and pageShown do now. That works, but with five values it means five variables declared up front. A read function that returns an anonymous object keeps each test to one call and a few asserts. It also keeps the second visit visibly read-only, because the helper always cancels. Cancel is assumed to change nothing, which is exactly what the Cancel test pins down.

I assert each field on its own and do not compare whole anonymous objects. DefaultPort and DefaultBackColor are only ever assigned in these tests, never read. DefaultPort takes an int literal, so it could be a narrower integer type, and then two anonymous types built from literals would not match. Field-by-field asserts avoid that. The getters on OptionsForm, NetworkOptions and the title and closing question are probably there, since an options page has to load its current values. WordWrapEnable is already read in the Cancel test.

In the OK test, the reopened dialog should show Title "Shopping", BackColor Color.Khaki.ToArgb(), WordWrap false, the network manager enabled and Port 3918. Today none of these are checked. With the change, a dialog that reverts to the old title on the second opening, for example the empty or date-based default, fails on the first assert.

For the Cancel test I do not know what the dialog shows as its default title. It may be empty or some date pattern, and guessing would make the test brittle. So the first visit now records DefaultTitle and AskBeforeClosing before changing them, next to the existing pageShown. The second visit must show the same values, and word wrap must still be on. For example, if the first opening showed a title of "" and the closing question on, a dialog that kept "Nope" and false after Cancel now fails. Before, it passed, because a new note's title comes from elsewhere.

Order matters a little. I reopen the dialog right after the first visit and before server.NewNote, so nothing else has touched the settings in between. Reopening with Cancel should not restart the network listener, so the later port check still sees 3918 taken.

The file's header comment describes how Options is driven. I extend it to say that the Options tests also reopen the dialog and read it. The existing checks on plug-ins, note title, colour, word wrap, closing question and port all stay as they are.

@@ -2,7 +2,9 @@
  * Drives the Options dialog and the notes list window of a running NoteServer. Options opens
  * modally from the tray, so a timer is armed before the menu click. Its tick runs inside the
  * dialog's message loop, changes the fields, and presses OK or Cancel, which hands control back to
- * the test. The list test reads the XListView's private items list to follow the entries as notes
+ * the test. The Options tests then reopen the dialog, read what it shows and leave it with Cancel,
+ * so a dialog that forgets applied values or keeps cancelled ones is caught. The list test reads
+ * the XListView's private items list to follow the entries as notes
  * change.
  */
 using System;
@@ -69,6 +71,16 @@
         timer.Dispose();
     }
 
+    /// <summary>
+    /// Opens Options again only to read what it shows, and leaves it with Cancel so nothing changes.
+    /// </summary>
+    static T Shown<T>(NoteServer server, Func<OptionsForm, T> read)
+    {
+        T value = default(T);
+        Options(server, options => value = read(options), "cancelButton");
+        return value;
+    }
+
     [Fact]
     public void OptionsOkAppliesTheDefaultsAndEveryManagerPage()
     {
@@ -90,6 +102,20 @@
             }, "okButton");
 
             Assert.Equal(new[] { "Calculator 1.0", "Clock 0.9" }, plugIns);
+            // Reopened, the dialog shows the values that OK applied.
+            var shown = Shown(server, options => new
+            {
+                Title = options.DefaultTitle,
+                BackColor = options.DefaultBackColor,
+                WordWrap = Page<TextEditorOptions>(options, "Text").WordWrapEnable,
+                Network = Page<NetworkOptions>(options, "Network").NetworkManagerEnabled,
+                Port = Page<NetworkOptions>(options, "Network").DefaultPort
+            });
+            Assert.Equal("Shopping", shown.Title);
+            Assert.Equal(Color.Khaki.ToArgb(), shown.BackColor);
+            Assert.False(shown.WordWrap);
+            Assert.True(shown.Network);
+            Assert.Equal(3918, shown.Port);
             server.NewNote();
             NoteForm note = TestApp.Notes().Single();
             Assert.Equal("Shopping", note.Title);
@@ -111,8 +137,13 @@
         try
         {
             bool pageShown = false;
+            string titleShown = null;
+            bool askShown = false;
             Options(server, options =>
             {
+                // What the dialog shows before anything changes, to compare with on reopening.
+                titleShown = options.DefaultTitle;
+                askShown = options.AskBeforeClosing;
                 options.DefaultTitle = "Nope";
                 options.AskBeforeClosing = false;
                 TextEditorOptions text = Page<TextEditorOptions>(options, "Text");
@@ -123,6 +154,16 @@
             }, "cancelButton");
 
             Assert.True(pageShown);
+            // Reopened after Cancel, the dialog still shows what it showed the first time.
+            var shown = Shown(server, options => new
+            {
+                Title = options.DefaultTitle,
+                Ask = options.AskBeforeClosing,
+                WordWrap = Page<TextEditorOptions>(options, "Text").WordWrapEnable
+            });
+            Assert.Equal(titleShown, shown.Title);
+            Assert.Equal(askShown, shown.Ask);
+            Assert.True(shown.WordWrap);
             server.NewNote();
             NoteForm note = TestApp.Notes().Single();
             // After Cancel, the note takes every default as before: the date title, the closing
